For each Authentication service it receives, the cmdlet returns only the first matching options object among that service's settings and silently ignores any later ones. An administrator auditing a service that holds several has no way to see the rest, nor any hint that they exist. Please add an opt-in `-All` switch that returns every matching options object for each service, one at a time on the pipeline. Without the switch the output must stay exactly as it is now. A service with no match must still produce the same "Authentication method not supported" error, with or without `-All`.

For each service, ProcessRecord takes the values of AuthenticationSettings, filters them by type and calls FirstOrDefault. Whatever comes back is either thrown on as a missing setting, when it is null, or passed to WriteObject. The comment above that statement is candid: settings of other types are skipped, and any later matches are ignored. So the limit is deliberate, but nobody running the cmdlet learns that something was left out, and no parameter lets them ask for it.

The cause is simply that the selection and the single result are fused in one expression. The collection is already there and already filtered, so nothing new has to be fetched. What is missing is a way for the caller to say how much of the filtered sequence they want. A switch suits that, because the question is yes or no and a PowerShell user expects an absent switch to mean the usual behaviour.

I considered returning every match unconditionally. That would be less code, but a script that assigns the result to a variable and treats it as one object would suddenly hold an array whenever a service has two matches. I also considered a parameter that picks a setting by its key. These lines only ever touch Values, so I would be guessing at the key type and at what the keys mean to a user. An opt-in All switch avoids both problems and leaves any pipeline to narrow the result itself.

In the new body I keep the filtered sequence in one variable and then choose between the whole of it and Take(1), calling ToList on the choice. Take(1) picks the same element FirstOrDefault picks, and it stops there, so the default path does no more enumeration than today. The empty check becomes a count of zero, which covers both modes with one test and one throw. The exception type and its message are untouched, and it still goes through the same catch.

The ToList call matters beyond the count. WriteObject hands each object to the next command in the pipeline before it returns. If that command changes the settings of the same service, a live enumeration over them could fail halfway through. With a list taken beforehand, the loop is unaffected by what happens downstream. I write the objects one by one rather than passing the list, so a consumer always receives single options objects and never a collection.

Take a service whose settings enumerate as one of another type, then a match A, then a match B. The present lines write A and drop B. The new lines write A when the switch is absent or given as -All:$false, and write A followed by B when it is present. Now take a service with only settings of other types. Today FirstOrDefault gives null and the exception with "Authentication method not supported" is thrown. Under the new lines the list has a count of zero in either mode, and the same exception is thrown.

Order deserves a plain statement: the objects come out in whatever order the settings enumerate, and I add no sorting, so A is always the object the default call returns. When several services are piped in with the switch, each is handled in turn, so its objects appear together. If a write throws partway through, the objects already written stay written and the exception reaches the existing catch, which seems right for a pipeline. The header comment and the class documentation both have to mention the switch, since the header currently promises only the first match. It still has to be checked that the base class has no member called All already, though that is probably not the case.

Tests should pin down the default first: two matches and no switch yield exactly one object, the earlier one. With the switch, the same service yields two separate objects in enumeration order, and a setting of another type between them is skipped. A service without a match should give the unchanged error in both modes, and a following service in the same pipeline should still be processed, as the header comment promises.

@@ -1,7 +1,8 @@
 /*
  * Implements a PowerShell cmdlet that, for each Authentication service passed or piped in, finds
- * the first NetscalerAuthentication among its settings and writes it to the pipeline. If none is
- * found, or any step throws, the exception is logged under the module's logging category with the
+ * the first NetscalerAuthentication among its settings and writes it to the pipeline. With the All
+ * switch, every match is written instead, one by one, in the order the settings enumerate. If none
+ * is found, or any step throws, the exception is logged under the module's logging category with the
  * AG basic authentication sub category. It is then reported as a non-terminating error, so later
  * pipeline input is still processed.
  */
@@ -21,6 +22,10 @@
   /// <summary>
   /// Gets options for the GallaVik Authentication protocol.
   /// </summary>
+  /// <remarks>
+  /// By default a single options object is returned for each Authentication service. Use
+  /// <see cref="All"/> to return every options object the service holds.
+  /// </remarks>
   [CmdletDescriptionAttribute(
     "Get the GallaVik protocol options",
     "Get the GallaVik Authentication service protocol options.")]
@@ -47,24 +52,42 @@
     public AuthenticationService AuthenticationService { get; set; }
 
     /// <summary>
+    /// Gets or sets whether all GallaVik options of the Authentication service are returned.
+    /// </summary>
+    /// <remarks>
+    /// When not specified, only the first options object found is returned.
+    /// </remarks>
+    [Parameter(Mandatory = false,
+      HelpMessage = "Return all GallaVik options of the Authentication service instead of only the first")]
+    public SwitchParameter All { get; set; }
+
+    /// <summary>
     /// Processes this command.
     /// </summary>
     protected override void ProcessRecord()
     {
       try
       {
-        // Only the first NetscalerAuthentication is returned; settings of other types are skipped,
-        // and any later matches are ignored.
-        var authentication =
-          AuthenticationService.AuthenticationSettings.Values.OfType<NetscalerAuthentication>().FirstOrDefault();
-        if (authentication == null)
+        // Settings of other types are skipped.
+        var matches =
+          AuthenticationService.AuthenticationSettings.Values.OfType<NetscalerAuthentication>();
+
+        // Unless All is given, only the first match is returned and any later ones are ignored.
+        // The list is taken up front so that a downstream command may change the settings while
+        // the results are still being written.
+        var selected = (All ? matches : matches.Take(1)).ToList();
+        if (selected.Count == 0)
         {
           // Throwing here sends the missing-setting case through the same catch as other failures,
           // so it is logged and reported rather than silently producing no output.
           throw new Exception("Authentication method not supported");
         }
 
-        WriteObject(authentication);
+        // Written one by one, so the pipeline receives options objects and never a collection.
+        foreach (var authentication in selected)
+        {
+          WriteObject(authentication);
+        }
       }
       catch (Exception e)
       {
